The Inventory settings types are awkward to fill from code. CrossPlatformSettings, StartingItem and SlotSprites are set up here only by wrapping a native pointer, so anyone who wants a fresh value must allocate the native object by hand first. InventoryColoring and InventorySettings have to be filled field by field, and a forgotten field silently stays zero. I want all of these, and ContextButtons too, to be creatable in one step from their field values. StartingItem's data may start out empty. Wrapping an existing pointer, default struct values and the raw memory layout must stay as they are.

The settings types fall into two groups. CrossPlatformSettings, StartingItem, SlotSprites and ContextButtons derive from Il2CppSystem.ValueType and stand for a boxed native value. InventoryColoring and InventorySettings are ordinary C# structs that get copied as raw memory. Both groups are easy to read from and change, but neither is pleasant to create from nothing.

For the wrappers the cause is the constructor. CrossPlatformSettings, StartingItem and SlotSprites each take an IntPtr and hand it to the base class with an empty body. That is right when a native value already exists, but it leaves allocation entirely to the caller. Making a new StartingItem means knowing about Il2CppClassPointerStore and the runtime's allocation call, which is exactly the knowledge these wrappers are meant to keep to themselves.

The need is a practical one. The StartingItems class exposes an Il2CppReferenceArray of Inventory.StartingItem, so putting together a list of starting items in code means producing new StartingItem objects. ItemID, amount and autoShortcut are the values such a list is about, and there should be a direct way to state them.

The structs have a milder form of the same trouble. They can be created today, but only as a zeroed value whose fields are then assigned. If I write an InventoryColoring initialiser and forget ItemDisabled, the compiler says nothing and that color is (0, 0, 0, 0), which is fully transparent. An item drawn with it would probably just vanish, and the cause is not obvious from the symptom.

So I give each of the six types a constructor that takes its fields in declaration order. In a wrapper, the base call receives the result of il2cpp_object_new for the type's own native class, and the body then assigns through the existing properties. Those setters already know the offsets and already use the write barrier for references, so construction gains no second way of writing a field that could drift from the first.

The order of events matters. The class pointer has to be resolved before it is passed to the allocator. Each of these wrappers has an explicit static constructor that stores it, and C# runs that before the first instance constructor is entered, base arguments included. ContextButtons is partial and its handles are set up in its other part, which probably follows the same order. I should confirm that before relying on it.

I considered boxing a zeroed stack buffer instead of calling the allocator. It gives the same kind of object, but it needs the native value size and an unsafe block in every constructor. Allocating directly returns a zeroed boxed object with its header in place, and that is what the property offsets are measured from. Static factory methods would work as well, but a constructor sits next to the pointer constructor and is the first place people look.

I also thought about adding only parameterless constructors. That would fix the allocation problem and leave the forgotten-field problem exactly where it is, since a caller would still assign each property afterwards. It also carries a risk for the partial types, because their other parts could already declare one. Asking for all the values keeps every type consistent, and a missing argument becomes a compile error.

Take a StartingItem with itemID 12, amount 3 and autoShortcut true. Under the present lines there is no constructor here that accepts those values, so the caller allocates, wraps the pointer and makes three assignments. With the new constructor, new StartingItem(12, 3, true) does all of that, and reading the properties back gives 12, 3 and true. An amount of 0 or -1 is stored just as given, because the setter has no bound and I do not want construction to behave differently from assignment.

StartingItem has one exception that must be spelled out: data is not a parameter. The new object is zeroed, so data starts out empty, and the constructor comment says so. Native code that reads starting items may expect something there, so whoever fills the array should check whether data needs a value before the item is handed over.

Null references need no special branch. The reference setters pass their value through Il2CppObjectBaseToPtr, which turns null into a zero pointer, and a zero pointer reads back as null. new SlotSprites(a, null, b, null) therefore yields two sprites and two nulls. For ShortcutActions the array is stored by reference, so a later change to an element is seen through the settings value as well. I note that in the comment because it is easy to assume a copy.

For the structs I take care not to disturb the layout. A constructor adds no instance data, so the raw copy sees the same bytes as before, and TakeBackOneByOne remains at offset 16. The zeroed default also stays available, so new InventorySettings() and existing initialisers keep their meaning. With new InventorySettings(8, 4, 12, 5, true), SlotAmount is 8, SlotsInRow 4, MaxSlots 12, DropStrength 5 and TakeBackOneByOne true. I do not compare SlotAmount with MaxSlots, since a rule like that belongs to whatever applies the settings.

The opening comment also needs attention. It explains how the wrappers resolve their class and access fields on the wrapped object, and a reader should learn there that a wrapper may now own a newly allocated value. It should say too that such a value affects nothing until it is assigned somewhere, because building a SlotSprites does not touch the inventory by itself.

Tests split the same way as the types. The structs can be checked in plain managed code: every argument lands in the field of the same name, using distinct values so that a swapped pair shows up, and the unmanaged size matches that of the same struct without a constructor. The wrappers need a running native runtime. There I would pin that values read back as passed, that nulls read back as null, that two constructed objects have different pointers, and that wrapping an existing pointer still sees that object's fields. A constructed StartingItem placed in the reference array and read back is worth a check as well, since array storage probably copies the value out of the box.

@@ -3,9 +3,11 @@
  * (cross-platform button info, a starting item entry, slot sprites, context buttons) and two plain
  * structs (coloring and settings). Each wrapper's static constructor resolves its native nested
  * class by name under Inventory's class, initialises it, and looks up field handles by name; its
- * properties then read and write fields at the runtime offsets on the wrapped object. The plain
- * structs have no native handles; Inventory copies them as raw memory, so their layout must match
- * the native fields exactly.
+ * properties then read and write fields at the runtime offsets on the wrapped object. A wrapper
+ * either points at an existing native value or, when built from field values, at a new one that
+ * it allocates; a new value affects nothing until it is assigned somewhere. The plain structs
+ * have no native handles; Inventory copies them as raw memory, so their layout must match the
+ * native fields exactly. Their constructors only fill the fields and add nothing to that layout.
  */
 using VELROREL.UI;
 using System;
@@ -64,6 +66,25 @@
             }
 
             /// <summary>
+            /// Allocates a new native value instead of wrapping an existing one. The static
+            /// constructor has already run at this point, so the class pointer is resolved.
+            /// </summary>
+            /// <param name="buttonsInfoPC">Stored in ButtonsInfoPC; null leaves it empty.</param>
+            /// <param name="buttonsInfoConsole">Stored in ButtonsInfoConsole; null leaves it empty.</param>
+            /// <param name="shortcutActions">Stored by reference, not copied; null leaves it empty.</param>
+            public CrossPlatformSettings(
+                GameObject buttonsInfoPC,
+                GameObject buttonsInfoConsole,
+                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray shortcutActions)
+                : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CrossPlatformSettings>.NativeClassPtr))
+            {
+                // The setters store each reference through the GC write barrier.
+                ButtonsInfoPC = buttonsInfoPC;
+                ButtonsInfoConsole = buttonsInfoConsole;
+                ShortcutActions = shortcutActions;
+            }
+
+            /// <summary>
             /// A zero stored pointer reads as null; writes go through the GC write barrier so the
             /// collector tracks the new GameObject.
             /// </summary>
@@ -153,6 +174,22 @@
             }
 
             /// <summary>
+            /// Allocates a new native entry and fills in its primitive fields. The data field is
+            /// not covered: it starts out zeroed, so an item that needs it must have it set
+            /// separately.
+            /// </summary>
+            /// <param name="itemID">Stored in itemID.</param>
+            /// <param name="amount">Stored in amount as is, without any bound.</param>
+            /// <param name="autoShortcut">Stored in autoShortcut.</param>
+            public StartingItem(int itemID, int amount, bool autoShortcut)
+                : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StartingItem>.NativeClassPtr))
+            {
+                this.itemID = itemID;
+                this.amount = amount;
+                this.autoShortcut = autoShortcut;
+            }
+
+            /// <summary>
             /// Primitive fields are accessed in place, a 4-byte int here, at their runtime offsets;
             /// writes need no barrier because no object reference is stored.
             /// </summary>
@@ -216,6 +253,27 @@
             }
 
             /// <summary>
+            /// Allocates a new native value holding the four given sprites; any of them may be
+            /// null, which leaves that field empty.
+            /// </summary>
+            /// <param name="slotWithItem">Background for a slot with an item.</param>
+            /// <param name="slotSelected">Background for a selected slot.</param>
+            /// <param name="slotFrameEmpty">Frame for an empty slot.</param>
+            /// <param name="slotFrameItem">Frame for a filled slot.</param>
+            public SlotSprites(
+                Sprite slotWithItem,
+                Sprite slotSelected,
+                Sprite slotFrameEmpty,
+                Sprite slotFrameItem)
+                : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SlotSprites>.NativeClassPtr))
+            {
+                SlotWithItem = slotWithItem;
+                SlotSelected = slotSelected;
+                SlotFrameEmpty = slotFrameEmpty;
+                SlotFrameItem = slotFrameItem;
+            }
+
+            /// <summary>
             /// Sprite references read as new wrappers or null, and are written with a barrier;
             /// setting one changes the sprite inside whichever boxed value this wrapper points to.
             /// </summary>
@@ -311,10 +369,45 @@
             public Color SlotDisabled;
             [Tooltip("Inventory item color when the item can not be used")]
             public Color ItemDisabled;
+
+            /// <summary>
+            /// Sets all four colors at once, in field order, so none is left at the zeroed default,
+            /// which is fully transparent.
+            /// </summary>
+            public InventoryColoring(
+                Color contextNormal,
+                Color contextSelected,
+                Color slotDisabled,
+                Color itemDisabled)
+            {
+                ContextNormal = contextNormal;
+                ContextSelected = contextSelected;
+                SlotDisabled = slotDisabled;
+                ItemDisabled = itemDisabled;
+            }
         }
 
         public sealed partial class ContextButtons : Il2CppSystem.ValueType
         {
+            /// <summary>
+            /// Allocates a new native value holding the five given buttons; a button passed as null
+            /// reads back as null, like one that was never assigned.
+            /// </summary>
+            public ContextButtons(
+                InventoryContex contexExamine,
+                InventoryContex contexDrop,
+                InventoryContex contexStore,
+                InventoryContex contexShortcut,
+                InventoryContex contexRemovable)
+                : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ContextButtons>.NativeClassPtr))
+            {
+                this.contexExamine = contexExamine;
+                this.contexDrop = contexDrop;
+                this.contexStore = contexStore;
+                this.contexShortcut = contexShortcut;
+                this.contexRemovable = contexRemovable;
+            }
+
             /// <summary>
             /// Reads the InventoryContex pointer at this field's offset; zero gives null, so a
             /// button that was never assigned reads as null.
@@ -450,6 +543,24 @@
             [FieldOffset(16)]
             [Tooltip("Take back the items from slots one-by-one or all at once ?")]
             public bool TakeBackOneByOne;
+
+            /// <summary>
+            /// Sets every field at once, in field order. Values are stored as given; slotAmount is
+            /// not compared with maxSlots here.
+            /// </summary>
+            public InventorySettings(
+                int slotAmount,
+                int slotsInRow,
+                int maxSlots,
+                int dropStrength,
+                bool takeBackOneByOne)
+            {
+                SlotAmount = slotAmount;
+                SlotsInRow = slotsInRow;
+                MaxSlots = maxSlots;
+                DropStrength = dropStrength;
+                TakeBackOneByOne = takeBackOneByOne;
+            }
         }
     }
 }
